The success and failure order-number wrappers hand callers a whole list as one string and leave the splitting to them. The separator is the full-width comma, but the remark on the success wrapper only says "comma-separated", so splitting on an ordinary comma yields one fused order number and no error. Callers should be able to get the single order numbers from either wrapper, in their original order, trimmed, with blanks dropped, and an empty list when nothing arrived. Either comma should work. The raw strings and their JSON names must stay as they are, and the comments should state the separator clearly.

The two wrappers, SuccessfulOrderNumber and FailedOrderNumber, each carry a single string property holding several order numbers. The class summaries say that the content is a list of order numbers divided by "，", which is the full-width comma. The remark on the success property says something looser: the comma-separated list stays one string and callers must split it. So the type knows the format, but the work of applying it falls to whoever reads the property.

The trouble is that the two comments invite different code. Someone who reads only the property remark writes a split on the ASCII comma, because that is what "comma-separated" means to most programmers. The two characters also look nearly alike in many fonts, so even the class summary is easy to misread. The mistake raises nothing: a split that finds no separator returns the whole input as one element, and that element is then treated as an order number. For a success or failure list this is a poor way to go wrong, since a lookup by that number simply finds no order.

Take the string "1001，1002". Under the present lines the property returns exactly that text, and a caller who follows the remark and splits on ',' gets one element, "1001，1002". With the new method on the wrapper the same text gives two entries, "1001" and "1002". A second case is "1001， 1002，". Even a caller who picks the right character gets three pieces today: "1001", " 1002" with its leading space, and an empty string. The new method gives "1001" and "1002" and nothing else.

I want the splitting to live beside the format it depends on, so each wrapper gets a GetOrderNumbers method that returns a List of strings. Both lists follow the same rule, so the rule itself sits in one small internal static class that both methods call. Two copies of the loop would be short, but they could drift apart, and a success list parsed differently from a failure list would be hard to notice. Keeping the helper internal means that callers see only the method on each wrapper.

I choose a method rather than a computed property on purpose. These types are read through Newtonsoft, which matches the string property by its own name because there is no JsonProperty on it. A new public property would take part in serialization unless it were marked to be ignored, and that marking would bind only this one library. A method stays out of the JSON altogether. It also tells the reader that each call builds a fresh list, so changing the result does not touch the wrapper.

The other obvious route is to turn the string property itself into a list with a custom converter. I reject that because it changes the type of a public property, and any code that reads the string today, which probably exists somewhere, would stop compiling. Leaving SuccessfulOrderNumberStr and FailedOrderNumberStr as plain auto-properties keeps both the wire name and the raw value. Anyone who already splits the text correctly can carry on as before.

I accept the ASCII comma as well as the full-width one. The summaries name only the full-width form, and I have no evidence that the service ever sends the other. But an order number containing a comma is very unlikely, and a comma inside a list like this can hardly mean anything but a separator. The tolerance costs one extra character in the array and removes the same fused-number failure from the opposite direction. In the code I write the full-width comma as the escape \uFF0C, so that nobody mistakes the two entries for duplicates and the value does not depend on how the source file is saved.

The remaining edge cases are about absence. If the JSON has no such member, the string property stays null, and the method should then return an empty list, because "no orders in this group" is the natural reading and callers will want to loop over it directly. An empty string, a string of spaces, or one made only of separators ends in the same place, since each piece is trimmed and kept only if something is left. Duplicates stay, and the order is that of the text; I see no reason for this type to judge either.

The comments have to move along with the code. The remark that callers must split the string becomes false, so it should point to the method instead. The class summaries should say outright that the separator is the full-width comma, for those who still work on the raw text. The sentence in the file header about the two wrappers can also mention that the list is available split. The List type needs no new import, because System.Collections.Generic is already there, and the char-array form of Split needs none either.

Tests should pin the behaviour on both wrappers, not just on one. I would cover the full-width separator, the ASCII one, a mix of both, a trailing separator with stray spaces, a single number without any separator, and null. One more check is worth having: serializing a filled wrapper should still produce only the one string member, and deserializing it should give back the identical raw text. That guards the promise that the JSON side does not move.

@@ -1,7 +1,8 @@
 /*
  * Reads the response to the pull. PullDataResponse carries a batch code and message plus one
  * PrePrintDataInfo per waybill, and each entry has its own code and msg, so results are reported
- * per item. RenderResultDTO and the two order-number wrappers hold other result shapes.
+ * per item. RenderResultDTO and the two order-number wrappers hold other result shapes; each
+ * wrapper keeps its list as one raw string and can also return it split into single numbers.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -65,25 +66,76 @@
     }
 
     /// <summary>
-    /// content为处理成功订单编号列表，以"，"进行分割
+    /// Splits the order-number lists carried by the success and failure wrappers.
+    /// </summary>
+    internal static class OrderNumberText
+    {
+        /// <summary>
+        /// The documented separator is the full-width comma (U+FF0C); the ASCII comma is
+        /// accepted as well.
+        /// </summary>
+        private static readonly char[] Separators = { '\uFF0C', ',' };
+
+        /// <summary>
+        /// Returns the numbers in the order of the text, trimmed and without blank entries.
+        /// A missing text gives an empty list.
+        /// </summary>
+        internal static List<string> Split(string text)
+        {
+            var numbers = new List<string>();
+            if (text == null)
+            {
+                return numbers;
+            }
+            foreach (var part in text.Split(Separators))
+            {
+                var number = part.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+    }
+
+    /// <summary>
+    /// content为处理成功订单编号列表，以"，"（全角逗号，U+FF0C）进行分割
     /// </summary>
     public class SuccessfulOrderNumber
     {
         /// <summary>
         /// There is no JsonProperty here, so Newtonsoft matches the property name itself; the
-        /// comma-separated list stays one string, and callers must split it.
+        /// list stays one string as received, and GetOrderNumbers splits it.
         /// </summary>
         public string SuccessfulOrderNumberStr { get; set; }
+
+        /// <summary>
+        /// The single order numbers that were processed successfully; empty if there are none.
+        /// </summary>
+        public List<string> GetOrderNumbers()
+        {
+            return OrderNumberText.Split(SuccessfulOrderNumberStr);
+        }
     }
 
     /// <summary>
-    /// content为处理失败订单编号列表，以"，"进行分割
+    /// content为处理失败订单编号列表，以"，"（全角逗号，U+FF0C）进行分割
     /// </summary>
     public class FailedOrderNumber
     {
         /// <summary>
-        /// Works like the success wrapper: one unsplit string keyed by the property name.
+        /// Works like the success wrapper: one unsplit string keyed by the property name, which
+        /// GetOrderNumbers splits.
         /// </summary>
         public string FailedOrderNumberStr { get; set; }
+
+        /// <summary>
+        /// The single order numbers that failed; empty if there are none.
+        /// </summary>
+        public List<string> GetOrderNumbers()
+        {
+            return OrderNumberText.Split(FailedOrderNumberStr);
+        }
     }
 }
